The back button can only leave a region by popping one frame at a time. When the UI needs to jump back several levels to a scriptlet already on the stack, for example returning to a list from a detail page reached through other pages, callers have to pop in a loop and check TopName each time. Every pop also saves. I want one call that unwinds a region to the nearest frame with a given scriptlet name and saves once. I also want a way to ask whether a region holds a frame with that name. Missing regions or names should change nothing.

Each region keeps a stack of frames, and the only way to shorten that stack is `Pop`, which removes the top frame and then calls `Save`. The state exists to support back navigation and to define which solution is "current". Back navigation is rarely just one step, though. A page that offers "back to the list" while several frames sit on top of the list has to pop repeatedly and compare `TopName` after each pop. It has to know when to stop, and it must never pop past the target or off an empty region. Each of those pops serialises the whole collection to XML and writes it through `Storage`, so an unwind of three frames writes three times. The intermediate states in between are never wanted.

`State` already has a helper that finds a frame by name. `TopIndex` walks from the top downward and returns the index of the nearest frame whose `Name` matches. When nothing matches it falls back to `stack_.Count - 1`. That fallback is fine for its current use, which is picking a frame to read from. It is wrong for deciding whether to unwind, because "the top frame matches" and "no frame matches" return the same index. An unwind built on it could not tell the caller that the name was absent.

So I will give `State` a public `IndexOf` that runs the same downward search but returns -1 when nothing matches. On an empty stack the loop never runs, so the result is -1 there too. `TopIndex` then becomes a thin wrapper: it calls `IndexOf` and returns that index when it is non-negative, and `stack_.Count - 1` otherwise. For any input that gives exactly the values `TopIndex` gives today, so its doc comment about `[a, b, a]` still holds.

On `State`, the unwind itself is `PopTo(scriptletName)`. It looks up the index and returns -1 without touching the stack if no frame matches. Otherwise it removes everything above that index with a single `RemoveRange(index + 1, removed)`, where `removed` is `stack_.Count - 1 - index`, and returns that count. The matching frame stays and becomes the top, including its own key/value pairs. That matters because `Get` searches downward, so values set in the target frame and below it become visible again exactly as they were before the later pushes. When the top frame already matches, `removed` is 0 and nothing is removed. The -1 return is what tells "nothing matched" apart from "already there".

A worked example: take a stack `[a, b, a, c]`. Today there is no call that reaches `b` directly; it takes two `Pop` calls and two saves, with `TopName` checked in between. With the new lines, `PopTo("b")` finds index 1, computes `removed` = 4 - 1 - 1 = 2 and leaves `[a, b]`. `PopTo("a")` on the same original stack finds the upper `a` at index 2, removes one frame and leaves `[a, b, a]`. `PopTo("d")` returns -1 and the stack is unchanged.

`Collection` gets a public `PopTo(regionName, scriptletName)` returning `bool`. It takes the dictionary lock like its neighbours. It returns false when the region name is null, when the region does not exist, or when no frame matches. It returns true when a matching frame was found, whether or not anything was removed. `Save` runs only when at least one frame actually went. The lock is re-entered in `Save` on the same thread, just as in `Pop`.

I deliberately do not copy `Pop`'s strictness here. `Pop` indexes the dictionary directly and therefore throws for an unknown region. It also saves even when the stack was already empty. For an unwind, a missing region simply means there is nothing to go back to. Returning false lets the caller fall back, for example to a `Push`, without a try/catch. Saving only on change also avoids rewriting storage when the caller is already on the target frame, which will be common when the same "back to list" action is clicked twice.

I also want a side-effect-free query, so a page can decide whether to offer the jump at all. `HasFrame(regionName, scriptletName)` takes the lock and returns false for a null or unknown region. Otherwise it reports whether `IndexOf` finds the name. I place it beside `HasHistory`, which answers the related question of whether there is anywhere to go back to. `HasHistory` itself stays as it is.

An alternative the code suggests is to loop over `Pop` inside `Collection` until `TopName` matches. That repeats the name search on every step. It would also have to guard the empty case by hand, because `TopName` throws on an empty stack, and it would still need to avoid the per-step save. Using the private `Top(scriptletName)` is no better, since it shares `TopIndex`'s fallback and would silently treat a missing name as the top frame. Searching once and removing a range is simpler and cannot overshoot.

The persisted format does not change. `PopTo` only removes frames from the live list, and `ConvertToString` writes whatever is on the stack. Frames reloaded from XML keep their names, because `ConvertFromString` reads the `name` attribute, so unwinding by name works the same after a reload. Arguments are not persisted, but the unwind matches on names only.

Null scriptlet names are compared with `==`. A frame pushed with a null name therefore matches a null argument, and an unwind to null would stop at it. Frames loaded from XML always carry a string name, so this can only arise within a session. I leave it as plain equality rather than inventing a special rule. Existing callers, which only clear regions, are unaffected, since nothing about `ClearRegion`, `Push`, `Pop`, `Get` or `Set` changes.

The file header describes when the collection is written back. I will extend it to mention the unwind and the fact that it saves only when frames are removed, so the comment stays true.

A test should cover the following. Unwinding `[a, b, a, c]` to `b` leaves `[a, b]` with the remaining frames' values intact and saves once. Unwinding to the top frame's name returns true, leaves the stack alone and does not save. An unknown name or unknown region returns false and leaves the state unchanged. An empty region returns false without throwing. `HasFrame` agrees with `IndexOf` in all these cases. A reload after an unwind should restore the shortened stack. `TopIndex`'s documented results for `[a, b, a]` should also still hold.

@@ -2,7 +2,10 @@
  * Keeps a stack of frames for each named region, where each frame records a scriptlet name and
  * arguments and holds its own key/value pairs. The whole collection is persisted as XML through
  * Storage. A lazily created Collection loads the saved XML on first use and writes it back after
- * each Push, Pop or successful Set, or on an explicit Save. Reads take a key either from the top
+ * each Push, Pop or successful Set, after a PopTo that actually discards frames, or on an explicit
+ * Save. PopTo unwinds a region back to the nearest frame with a given scriptlet name, dropping every
+ * frame above it in one step, and HasFrame reports whether such a frame exists. Reads take a key
+ * either from the top
  * frame alone or from the nearest frame that has it, searching downward from the top. Collection
  * methods lock the dictionary; State and Frame have no locking of their own.
  */
@@ -107,6 +110,34 @@
                         stateSet_[regionName].Pop();
                         Save();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Unwinds the region back to the nearest frame, counting down from the top, whose
+            /// scriptlet name matches, discarding every frame above it; the matching frame itself
+            /// stays and becomes the top. Returns false and changes nothing when the region name is
+            /// null, the region is unknown or no frame has that name. Saves only when at least one
+            /// frame was discarded.
+            /// </summary>
+            public bool PopTo(string regionName, string scriptletName)
+            {
+                lock (stateSet_)
+                {
+                    if (regionName != null)
+                    {
+                        // Unlike Pop, an unknown region is not an error here: there is simply
+                        // nothing to go back to.
+                        if (stateSet_.ContainsKey(regionName))
+                        {
+                            int removed = stateSet_[regionName].PopTo(scriptletName);
+                            // A match on the top frame removes nothing, so storage is left alone.
+                            if (removed > 0)
+                                Save();
+                            return removed >= 0;
+                        }
+                    }
+                    return false;
                 }
             }
 
@@ -192,6 +223,21 @@
                 }
             }
 
+            /// <summary>
+            /// Reports whether the region holds any frame with the given scriptlet name, without
+            /// changing anything. A null or unknown region name gives false.
+            /// </summary>
+            public bool HasFrame(string regionName, string scriptletName)
+            {
+                lock (stateSet_)
+                {
+                    if (regionName != null)
+                        if (stateSet_.ContainsKey(regionName))
+                            return stateSet_[regionName].IndexOf(scriptletName) >= 0;
+                    return false;
+                }
+            }
+
             private void Load()
             {
                 try
@@ -393,6 +439,25 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every frame above the nearest frame whose name matches, leaving that frame
+            /// on top, and returns how many frames were removed. Returns -1 and leaves the stack
+            /// alone when no frame has that name, including on an empty stack. For example, stack
+            /// [a, b, a, c] gives 1 for "a" and leaves [a, b, a]; "b" gives 2 and leaves [a, b];
+            /// "d" gives -1.
+            /// </summary>
+            public int PopTo(string scriptletName)
+            {
+                int index = IndexOf(scriptletName);
+                if (index < 0)
+                    return -1;
+
+                int removed = stack_.Count - 1 - index;
+                if (removed > 0)
+                    stack_.RemoveRange(index + 1, removed);
+                return removed;
+            }
+
             public int Count
             {
                 get { return stack_.Count; }
@@ -412,6 +477,21 @@
                 return stack_[0].Name;
             }
 
+            /// <summary>
+            /// Returns the index of the frame nearest the top whose name matches, or -1 when no
+            /// frame matches, including on an empty stack. For example, stack [a, b, a] gives 2 for
+            /// "a", 1 for "b" and -1 for "c".
+            /// </summary>
+            public int IndexOf(string scriptletName)
+            {
+                for (int i = stack_.Count - 1; i >= 0; --i)
+                {
+                    if (stack_[i].Name == scriptletName)
+                        return i;
+                }
+                return -1;
+            }
+
             public void Add(string key, string value)
             {
                 Top().Add(key, value);
@@ -449,11 +529,9 @@
             /// </summary>
             private int TopIndex(string scriptletName)
             {
-                for (int i = stack_.Count - 1; i >= 0; --i)
-                {
-                    if (stack_[i].Name == scriptletName)
-                        return i;
-                }
+                int index = IndexOf(scriptletName);
+                if (index >= 0)
+                    return index;
                 return stack_.Count - 1;
             }
 
